When the `type` string of `REMARK`, `SPECIAL_TREATMENT_CLASS`, `INTERNATIONAL_RESTRICTIONS`, `BUYER_AID`, `INTERNATIONAL_AID`, `PRICE_FLAG` or `PUBLIC_KEY` is empty, the XML we write carries `type=""`. Only null leaves the attribute out. An empty attribute names no type, yet a receiver has to treat it as a value, and a strict one may reject it. For all seven elements, an empty `type` should be written the same way as a null one, with no attribute at all. Non-empty types, the element text, and the values that callers set and read back must stay as they are.

Each of these seven classes has a `type` string marked with `XmlAttributeAttribute` and a `Value` string marked with `XmlTextAttribute`. For a string attribute, `XmlSerializer` decides by itself whether to write it, and its only test is for null. The comment on `BUYER_AID` says so directly: with no Specified companion, only null leaves the attribute out. An empty string is not null, so it is written as an attribute with nothing in it.

That is a poor result for an attribute whose only purpose is to say what kind of text the element holds. An empty string easily ends up in `type`, probably from a blank column or form field that is copied straight across. Callers have to convert it to null themselves at every assignment, and nothing in the classes tells them so except the wording about null. `INVOICE_INFO` holds a whole array of `REMARK`, so a single careless mapping can repeat the empty attribute on every remark of an invoice.

Take a `REMARK` with `type` set to `""` and `Value` set to `"Deliver by noon"`. Leaving namespace declarations aside, the present class gives `<REMARK type="">Deliver by noon</REMARK>`. With the new rule it gives `<REMARK>Deliver by noon</REMARK>`, which is exactly what a null `type` already gives. A `BUYER_AID` with `type` `"own"` and `Value` `"4711"` gives `<BUYER_AID type="own">4711</BUYER_AID>` both before and after, because the rule only holds back null and empty strings.

`XmlSerializer` has a hook for this kind of decision. If a class has a public method without parameters that returns `bool` and is named `ShouldSerialize` followed by the member name, the serializer calls it before writing that member, and this works for attributes as well as elements. The member here is the lower-case `type`, so the method has to be called `ShouldSerializetype`. The name looks odd, but the serializer matches it exactly, and a tidier `ShouldSerializeType` would be ignored without any error. Its body is `!string.IsNullOrEmpty(type)`, so null keeps its present result and the empty string joins it.

The obvious alternative is a `typeSpecified` flag, the convention that the `BUYER_AID` comment alludes to. I reject it because the flag starts as false: every caller that sets `type` to a real value today would lose the attribute until it also set the flag. The other option is a setter that turns `""` into null. That would give the right XML, but a caller that assigns an empty string would read back null, and each auto-property would need a backing field. The hook leaves the property alone and affects only what is written.

Reading does not change. If an incoming document contains `type=""`, the property still becomes an empty string, and if the attribute is absent it stays null. The one visible effect is that a document read with `type=""` and written again loses the empty attribute, which is the wanted outcome. A `type` that contains only spaces is still written as it stands. I use `IsNullOrEmpty` and not a whitespace test because a blank string is still content that the caller supplied, and dropping it would go further than the need.

The hook has to be on each class separately. A shared base class would save some repetition, but it would change the type hierarchy that the serializer maps, which is too much for a one-line rule. The comments on `type` also have to change, since all seven say or imply that null is the only value that leaves the attribute out. The new public method appears on each class, but no existing caller has to use it.

A test should serialize each of the seven classes with `type` null, empty and non-empty, and check that the attribute appears only in the last case while the text content is the same in all three. Covering every class matters because a misspelt hook name compiles and simply does nothing. One more case should deserialize an element with `type=""` and confirm that the property is still an empty string.

@@ -4,9 +4,14 @@
     public partial class REMARK {
         /// <summary>
         /// Written as the element's type attribute; XmlSerializer leaves the attribute out when
-        /// this string is null.
+        /// this string is null or empty.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()] public string type { get; set; }
+        /// <summary>
+        /// XmlSerializer finds this method by its exact name, lower-case member name included, and
+        /// calls it before writing type, so an empty string does not end up as type="".
+        /// </summary>
+        public bool ShouldSerializetype() { return !string.IsNullOrEmpty(type); }
         /// <summary>
         /// XmlText makes this the element's own text content, so REMARK serializes as one element
         /// with an attribute and text and no child elements.
@@ -16,9 +21,13 @@
     [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.opentrans.org/XMLSchema/1.0")]
     public partial class SPECIAL_TREATMENT_CLASS {
         /// <summary>
-        /// Optional type attribute of SPECIAL_TREATMENT_CLASS; a null value writes no attribute.
+        /// Optional type attribute of SPECIAL_TREATMENT_CLASS; null or empty writes no attribute.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()] public string type { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer before it writes type; false leaves the attribute out.
+        /// </summary>
+        public bool ShouldSerializetype() { return !string.IsNullOrEmpty(type); }
         /// <summary>
         /// Text content of the element, written between its start and end tags.
         /// </summary>
@@ -27,9 +36,13 @@
     [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.opentrans.org/XMLSchema/1.0")]
     public partial class INTERNATIONAL_RESTRICTIONS {
         /// <summary>
-        /// Optional type attribute; a null value writes no attribute.
+        /// Optional type attribute; a null or empty value writes no attribute.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()] public string type { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer before it writes type; false leaves the attribute out.
+        /// </summary>
+        public bool ShouldSerializetype() { return !string.IsNullOrEmpty(type); }
         /// <summary>
         /// Text content of INTERNATIONAL_RESTRICTIONS, with no child elements around it.
         /// </summary>
@@ -71,9 +84,14 @@
     [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.opentrans.org/XMLSchema/1.0")]
     public partial class BUYER_AID {
         /// <summary>
-        /// Type attribute of BUYER_AID; with no Specified companion, only null leaves it out.
+        /// Type attribute of BUYER_AID, omitted when null or empty.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()] public string type { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer before it writes type. Unlike a Specified companion, it needs
+        /// nothing from callers that set type.
+        /// </summary>
+        public bool ShouldSerializetype() { return !string.IsNullOrEmpty(type); }
         /// <summary>
         /// The identifier text itself, serialized as the element content.
         /// </summary>
@@ -82,9 +100,13 @@
     [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.opentrans.org/XMLSchema/1.0")]
     public partial class INTERNATIONAL_AID {
         /// <summary>
-        /// Type attribute of INTERNATIONAL_AID, omitted when null.
+        /// Type attribute of INTERNATIONAL_AID, omitted when null or empty.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()] public string type { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer before it writes type; false leaves the attribute out.
+        /// </summary>
+        public bool ShouldSerializetype() { return !string.IsNullOrEmpty(type); }
         /// <summary>
         /// Text content carrying the identifier.
         /// </summary>
@@ -93,9 +115,13 @@
     [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.opentrans.org/XMLSchema/1.0")]
     public partial class PRICE_FLAG {
         /// <summary>
-        /// Type attribute of PRICE_FLAG, omitted when null.
+        /// Type attribute of PRICE_FLAG, omitted when null or empty.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()] public string type { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer before it writes type; false leaves the attribute out.
+        /// </summary>
+        public bool ShouldSerializetype() { return !string.IsNullOrEmpty(type); }
         /// <summary>
         /// Text content of the flag element.
         /// </summary>
@@ -104,9 +130,13 @@
     [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.opentrans.org/XMLSchema/1.0")]
     public partial class PUBLIC_KEY {
         /// <summary>
-        /// Type attribute of PUBLIC_KEY, omitted when null.
+        /// Type attribute of PUBLIC_KEY, omitted when null or empty.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()] public string type { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer before it writes type; false leaves the attribute out.
+        /// </summary>
+        public bool ShouldSerializetype() { return !string.IsNullOrEmpty(type); }
         /// <summary>
         /// The key text, written as the element content.
         /// </summary>
